Replies from a Modbus module are trusted without any integrity check. An RTU reply with a wrong CRC, or an ASCII reply with a wrong LRC, is still reported as good. A garbled or truncated ASCII line can throw out of the call instead of failing. A damaged reply should be reported as no reply: the call returns 1 and the response length is 0.

Today `doModbusCmd` computes the checksum of what it sends and never checks what it receives. In the RTU branch, `transfer` returns 0 once enough bytes have arrived, and that result goes straight back to the caller, so a reply with a flipped bit counts as a good one. The ASCII branch has the same gap with the LRC. It also has a sharper problem: it slices `line` from 1 with length `count - 3` and hands the text to `Convert.FromHexString` with no guard. A bare "\n" gives a count of 1 and a negative length, which throws `ArgumentOutOfRangeException`. An odd number of characters or any non-hex character makes `FromHexString` throw `FormatException`. Neither exception is caught here, so one noisy line on the gateway can take down a command in the parser.

For the RTU side I want the CRC over `recv[0..count-2)` to match the two trailing bytes, read low byte first, the same order the frame is sent in. The loop that computes the CRC is currently inline over `send`, so I am moving it into a small private `modbusCRC(data, len)` and using it for both directions, rather than keeping two copies of the bit loop. I check over `count`, not over the expected length. The frame the module sent is whatever `transfer` collected, and bytes trailing it would be noise in any case. I also require `count >= 3` so the indexing cannot go below zero.

For ASCII I validate the line before converting it. It must be at least 9 bytes long (the colon, six hex digits for address, function code and LRC, then CR LF), it must start with ':', and `count - 3` must be even. A `FormatException` from the conversion counts as damage as well. After that, the check rests on a property of the LRC: the data bytes plus the LRC sum to zero mod 256, so I add them all up and need 0. Requiring three data bytes also makes the existing `data[1]` exception test safe. On any rejection, in either branch, I set `retVal` to 1 and `count` to 0. That puts `response` at 0, because nothing in `recv` can be trusted. Good replies and exception replies behave exactly as before.

As examples, ":0103020000FA\r\n" has a count of 15 and data 01 03 02 00 00 FA. The sum is 0x100, which is 0 mod 256, so the call still returns 0 with a response of 6. Change it to ":0103020001FA\r\n" and the sum becomes 1. Today that returns 0 with a response of 6; with the check it returns 1 with a response of 0. A line ":01Z3\r\n" throws today and returns 1 afterwards. In RTU, any reply whose last two bytes disagree with the computed CRC changes from 0 to 1.

Tests should cover these cases. A frame with a correct CRC or LRC must still return 0 with the same bytes in `recv`. Flipping one data byte must give 1 and a response of 0. A too-short or non-hex ASCII line must give 1 rather than an exception. The existing exception-reply case, which expects 1, must still hold.

@@ -53,28 +53,52 @@
                 if (retVal == 0)
                 {
                     // Drops the colon and the CR LF. The reply's own LRC byte stays in data and in
-                    // count.
-                    Byte[] data = Convert.FromHexString(Encoding.ASCII.GetString(line, 1, count - 3));
-                    data.CopyTo(recv, 0);
-                    count = (Int16)data.Length;
-                    // An exception reply sets the top bit of the function code.
-                    if ((data[1] & 0x80) != 0)
-                        retVal = 1;//an exception reply
+                    // count. The shortest reply holds an address, a function code and the LRC.
+                    Byte[] data = null;
+                    if (count >= 9 && line[0] == (Byte)':' && (count - 3) % 2 == 0)
+                    {
+                        try
+                        {
+                            data = Convert.FromHexString(Encoding.ASCII.GetString(line, 1, count - 3));
+                        }
+                        catch (FormatException)
+                        {
+                            //not hex: a damaged reply
+                        }
+                    }
+                    // With its LRC, a sound reply sums to zero mod 256.
+                    Byte sum = 0;
+                    if (data != null)
+                        foreach (Byte b in data)
+                            sum += b;
+                    if (data == null || sum != 0)
+                    {
+                        retVal = 1;//a damaged reply
+                        count = 0;
+                    }
+                    else
+                    {
+                        data.CopyTo(recv, 0);
+                        count = (Int16)data.Length;
+                        // An exception reply sets the top bit of the function code.
+                        if ((data[1] & 0x80) != 0)
+                            retVal = 1;//an exception reply
+                    }
                 }
             }
             else
             {
                 // CRC-16 as Modbus defines it, sent low byte first.
-                UInt16 crc = 0xFFFF;
-                for (int i = 0; i < sendLen; i++)
-                {
-                    crc ^= send[i];
-                    for (int b = 0; b < 8; b++)
-                        crc = (UInt16)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
-                }
+                UInt16 crc = modbusCRC(send, sendLen);
                 frame[sendLen] = (Byte)(crc & 0xFF);
                 frame[sendLen + 1] = (Byte)(crc >> 8);
                 retVal = transfer(io, frame, recv, ModUtil.toModResponseLength(send, recv), 0, ref count, ref responseTime);
+                // The reply ends in its own CRC, low byte first; a mismatch marks a damaged reply.
+                if (retVal == 0 && (count < 3 || modbusCRC(recv, count - 2) != (UInt16)(recv[count - 2] | (recv[count - 1] << 8))))
+                {
+                    retVal = 1;//a damaged reply
+                    count = 0;
+                }
             }
             response = count;
             return retVal;
@@ -128,5 +152,17 @@
             responseTime = (Int16)sw.ElapsedMilliseconds;
             return retVal;
         }
+        //CRC-16 as Modbus defines it, over the first len bytes of data
+        static UInt16 modbusCRC(Byte[] data, int len)
+        {
+            UInt16 crc = 0xFFFF;
+            for (int i = 0; i < len; i++)
+            {
+                crc ^= data[i];
+                for (int b = 0; b < 8; b++)
+                    crc = (UInt16)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+            }
+            return crc;
+        }
     }
 }
